The 5.0.0 update sets up translated names for the electronic data interchange validation result fields. Every set of texts is spelled out as its own dictionary, and each one repeats the bare numbers 2057 and 1036. Nothing in the code says which language a number stands for, and a mistyped number in one place would compile and leave that field with a text under the wrong language. Please state the language ids once, with their meaning, and remove the repeated construction. The fields must receive exactly the same ids and texts as today.

The migration builds four dictionaries of type Dictionary<int, string>, one each for the structure text, structure status, logic text and logic status fields. All four have the same shape: an entry under 2057 with an English text, then an entry under 1036 with a French text. Only the two strings differ from one to the next. The numbers are written out each time, so eight integer literals carry what is really a single fact about which languages the migration supplies.

The weakness is that the integers are locale ids and nothing at these places says so. 2057 is English (United Kingdom) and 1036 is French (France), but a reader has to know that or infer it from the strings beside them. The variable names do not help much either, since englishTextsTextsTextResult and its siblings speak of English while each of them holds a French text too. A slip such as 1063 for 1036 is still a valid int key, so the compiler accepts it and the French text ends up under an id nobody intended. In a migration that is awkward, because the wrong value has probably been stored by the time somebody notices it.

I want a small private static method, CreateFieldTranslations, that takes the English and the French text and returns the dictionary. The two ids become named constants inside that method, with a short comment giving the exact locales. Each of the four places then only states the two strings that are particular to it. Local constants are enough here, because after this change no other line in these four places needs the numbers, and keeping them beside the initializer that uses them means the meaning and the use are read together.

I considered going further and wrapping dictionary and field creation in one method. The text fields go through GetOrCreateFieldByInternalName with a field type, while the status fields go through GetOrCreateSimpleStatusField with the service factory, so a common wrapper would need a switch or two near-identical variants. That trades one repetition for a less obvious one. Declaring only the two constants and keeping the four initializers would name the numbers, but the paired entries would still be written four times. The dictionary is the part that is truly identical, so that is where I draw the line.

The structure status field shows the effect. Today the initializer yields 2057 mapped to "Check result electronic data exchange structure status" and 1036 mapped to "Résultat du contrôle de la structure de l'état d'échange de données électroniques". With the new lines the same two strings are passed as arguments, and the method returns a dictionary with 2057 and 1036 mapped to exactly those strings, in the same insertion order. The logic text field works out the same way, with "Check result electronic data exchange logic text" under 2057 and its French counterpart under 1036.

The one new risk is the order of the arguments: both are strings, so swapping them would compile. I name the parameters englishText and frenchText and pass the English text first everywhere, which matches the order of the present entries. The strings must be carried over character for character, including the accents and the apostrophes in the French ones, since they are user-facing texts. Each call also returns a fresh dictionary, as each initializer does now, so no two fields share an instance that some later code could alter for both.

The local variables keep their names, clumsy as they are. They are handed on to the field creation calls, and renaming them would touch further lines without removing any duplication. The method is private, so no other class gains something to depend on, and its return type is the one the variables already have. System.Collections.Generic must already be imported for the present initializers to compile, so no new using directive is called for.

A test should look at what the migration passes on, not at the private method. It would pin down that each of the four fields gets exactly two translations, that 2057 holds the English text and 1036 the French one, and that the structure and logic texts are not mixed up. Whether the field creation helpers can be observed easily in a test still has to be checked; failing that, comparing the eight strings and their argument order by eye is a manageable review.

@@ -174,11 +174,9 @@
             FieldType textFieldType = _fieldTypeService.GetFieldTypeByInternalName("Text");
 
 
-            var englishTextsTextsTextResult = new Dictionary<int, string>
-                {
-                    {2057, "Check result electronic data exchange structure text"},
-                    {1036, "Résultat du contrôle de la structure de l'échange électronique de données texte"}
-                };
+            var englishTextsTextsTextResult = CreateFieldTranslations(
+                "Check result electronic data exchange structure text",
+                "Résultat du contrôle de la structure de l'échange électronique de données texte");
 
             CreateFieldHelper.GetOrCreateFieldByInternalName(
                                                      textFieldType, 
@@ -191,11 +189,9 @@
                                                      englishTextsTextsTextResult
                                                     );
 
-            var englishTextsTextsFieldStatus = new Dictionary<int, string>
-                {
-                    {2057, "Check result electronic data exchange structure status"},
-                    {1036, "Résultat du contrôle de la structure de l'état d'échange de données électroniques"}
-                };
+            var englishTextsTextsFieldStatus = CreateFieldTranslations(
+                "Check result electronic data exchange structure status",
+                "Résultat du contrôle de la structure de l'état d'échange de données électroniques");
             CreateFieldHelper.GetOrCreateSimpleStatusField(InternalNameFieldMapper.ElectronicDataInterchangeSchemaValidationResultStatus,
                                                            "Prüfungsergebnis Aufbau elektronischer Datenaustausch Status",
                                                            _serviceFactory, 
@@ -203,11 +199,9 @@
 
 
 
-            var englishTextsTextsTextLogic = new Dictionary<int, string>
-                {
-                    {2057, "Check result electronic data exchange logic text"},
-                    {1036, "Résultat du contrôle de la logique du texte d'échange de données électroniques"}
-                };
+            var englishTextsTextsTextLogic = CreateFieldTranslations(
+                "Check result electronic data exchange logic text",
+                "Résultat du contrôle de la logique du texte d'échange de données électroniques");
 
             CreateFieldHelper.GetOrCreateFieldByInternalName(
                                                      textFieldType, 
@@ -220,11 +214,9 @@
                                                      englishTextsTextsTextLogic
                                                     );
 
-            var englishTextsTextsFieldStatusLogic = new Dictionary<int, string>
-                {
-                    {2057, "Check result electronic data exchange logic status"},
-                    {1036, "Résultat du contrôle de la logique de l'état de l'échange électronique de données"}
-                };
+            var englishTextsTextsFieldStatusLogic = CreateFieldTranslations(
+                "Check result electronic data exchange logic status",
+                "Résultat du contrôle de la logique de l'état de l'échange électronique de données");
             CreateFieldHelper.GetOrCreateSimpleStatusField(InternalNameFieldMapper.ElectronicDataInterchangeLogicalValidationResultStatus,
                                                            "Prüfungsergebnis Logik elektronischer Datenaustausch Status",
                                                            _serviceFactory, 
@@ -235,6 +227,23 @@
 
 
         /// <summary>
+        /// Builds the translations of one field, keyed by locale id. The German text is not part
+        /// of them, because it is passed separately as the display name.
+        /// </summary>
+        private static Dictionary<int, string> CreateFieldTranslations(string englishText, string frenchText)
+        {
+            // Locale ids: English (United Kingdom) and French (France).
+            const int englishLocaleId = 2057;
+            const int frenchLocaleId = 1036;
+
+            return new Dictionary<int, string>
+                {
+                    {englishLocaleId, englishText},
+                    {frenchLocaleId, frenchText}
+                };
+        }
+
+        /// <summary>
         /// Appends "Xml" to the semicolon-separated InputFileTypes setting of the default profile's
         /// input station, unless the text already contains xml in any letter case. A separator is
         /// added only when the list is not empty. Example: "Pdf;Tiff" becomes "Pdf;Tiff;Xml", ""
